The category data panel repeats the same logic in several places, which makes it easy to change one copy and forget another. The three flag checkbox handlers differ only in which box they watch and which privacy operation they pass. The blank-name check is copied in two places, the group-list bookkeeping in two, the enabling of the admin-only controls in two, and the name and token boxes have identical change handlers. I want one copy of each of these rules. Every save, check, privacy call and error message must behave exactly as it does today.

The panel's job is to keep one category in sync with its controls and write edits to the database as they happen. Each control has its own handler, and several of them are near copies. None of the copies are wrong today, but each rule now lives in two or three places. A later change to the quick-archive rule, to the name validation or to the permission narrowing would have to be made in each copy.

The clearest case is the flag checkboxes. cbPrivate_CheckedChanged and cbSensData_CheckedChanged have the same body. Each returns under bOwnAction. When its own box is checked and cbQuickArch is not, it sets cbQuickArch.Checked to true and returns. Otherwise it calls SaveData(false) and then PrivacyDS.SetPrivacyForCategory with the current three flags. cbQuickArch_CheckedChanged is the same without the quick-archive rule. The parts that differ are the box, whether the rule applies, and the PrivacyOp value. I pull the shared part into a helper, SaveFlagChange. It takes the checkbox and a flag that says whether the box needs quick archive. It returns true only when SaveData has run and the caller should go on to apply privacy.

I keep the PrivacyDS call in each handler instead of passing the operation into the helper. All this file shows of PrivacyOp is members used as arguments, and I would rather not assume its exact type just to move one line. Leaving the call in the handler also keeps each handler's own try/catch with Globals.ShowError. The helper has no catch, so its exceptions reach that same catch, as they do today.

I trace the chain with an example. The user checks Private while Quick archive is unchecked. Today cbPrivate_CheckedChanged sees cbPrivate.Checked true and cbQuickArch.Checked false, so it sets cbQuickArch.Checked = true and returns. That raises cbQuickArch_CheckedChanged, which calls SaveData(false) and then SetPrivacyForCategory with FLAG_QUICK_ARCH and catPrivate true. With the helper, SaveFlagChange(cbPrivate, true) takes the same branch, sets the box and returns false, so the private handler makes no PrivacyDS call. The quick-archive handler then calls SaveFlagChange(cbQuickArch, false). That skips the rule, saves, returns true, and the handler applies FLAG_QUICK_ARCH. The same calls happen in the same order.

A second case is unchecking Quick archive while Private stays checked. Today that handler saves and applies FLAG_QUICK_ARCH with no guard, and it still does. Passing false for the quick-archive box keeps that. I also compare cbFlag.Checked against cbQuickArch.Checked at the moment of the event, as the present code does, so the order of reads does not change.

The blank-name rule appears twice, word for word. SaveData throws the categoryNameMandatory message when txtCategory.Text.Trim() is empty, and formClosing throws the same message before it checks the groups. A small CheckCategoryName method throws that exception, and both places call it at the same point. In SaveData the throw is still caught by its own catch and shown, and it still returns null. In formClosing the name is still checked before the groups, so a dialog with no name and no groups still shows the name message first.

The group bookkeeping is repeated in lstGroups_ItemCheck and SaveGroupData. Both keep catGrID free of duplicates with a Contains check before Add, and ItemCheck also removes with a Contains check before Remove. SetCategoryGroup takes the grID and whether the group belongs. It adds only when absent and removes only when present. The grID goes in as object because catGrID is an ArrayList and the present calls box it the same way, so Contains and Remove compare exactly as before.

ItemCheck becomes a choice between AddCategoryGroup and DeleteCategoryGroup, followed by one call to the helper. The database call still comes first, so if it throws, catGrID stays unchanged and the error is shown, as now. For example, with catGrID holding 3, checking group 5 calls AddCategoryGroup and gives 3 and 5. Unchecking group 3 calls DeleteCategoryGroup and leaves 5.

The enabling of the admin-only controls is written out once in the constructor and once in populateGrid. The constructor sets the three flags, the group list and the entry-form combo to bAdmin. populateGrid sets the flags and the group list to bAdmin when catParentID is not null, and the combo to bAdmin when catID is not 0. EnableAdminControls takes one value for the flags and groups and one for the entry form, because those are the two conditions populateGrid uses. txtCategory.Enabled stays in the constructor, since populateGrid never touches it. The comments beside both call sites still describe what happens.

The two TextChanged handlers for the name and token boxes have the same body: return under bOwnAction, otherwise set bDataChanged. One handler, wired to both boxes in the constructor, keeps that behaviour. The Leave handlers stay separate, because the token one uppercases the text under bOwnAction before saving and the name one does not.

The handler method names are private and are only wired in the constructor. Renaming or merging them does not affect CategoriesFrame, NewCategoryDialog or the tests. Those use populateGrid, formClosing, formCancelling and the DataChanged event, and none of these change signature or behaviour.

One edge case is a null category. That happens after formCancelling or a successful formClosing, while the form is still raising events. SaveFlagChange does not guard against it more than today: SaveData already returns null for a null category, and the PrivacyDS call receives the same category reference as before. ItemCheck still returns early for a null category before it reaches SetCategoryGroup. SaveGroupData still returns early too, so the helper's use of category.catGrID is reached only where catGrID was already used.

For tests, a subfolder created through populateGrid(null, parent) is the right fixture. Tests should check that catGrID is a separate list that follows checks and unchecks without duplicates once the category is saved. Checking Private with Quick archive off should end with both flags true and one save. Unchecking Quick archive should not be blocked. Leaving the name blank should show the name message from both SaveData and formClosing. Controls should be disabled for a root category, and the entry form should stay disabled for an unsaved child.

@@ -69,9 +69,9 @@
         public CategoryDataPanel()
         {
             InitializeComponent();
-            txtCategory.TextChanged += new EventHandler(txtCategory_TextChanged);
+            txtCategory.TextChanged += new EventHandler(txtBox_TextChanged);
             txtCategory.LostFocus += new EventHandler(txtCategory_Leave);
-            txtToken.TextChanged += new EventHandler(txtToken_TextChanged);
+            txtToken.TextChanged += new EventHandler(txtBox_TextChanged);
             txtToken.LostFocus += new EventHandler(txtToken_Leave);
             cbPrivate.CheckedChanged += new EventHandler(cbPrivate_CheckedChanged);
             cbSensData.CheckedChanged += new EventHandler(cbSensData_CheckedChanged);
@@ -88,11 +88,7 @@
             bool bAdmin = Permissions.IsControlCategoryUser();
             bool bEditCategory = Permissions.IsEditCategoryUser();
             txtCategory.Enabled = bEditCategory;
-            cbPrivate.Enabled = bAdmin;
-            cbSensData.Enabled = bAdmin;
-            cbQuickArch.Enabled = bAdmin;
-            lstGroups.Enabled = bAdmin;
-            cmbEntryForm.Enabled = bAdmin;
+            EnableAdminControls( bAdmin, bAdmin );
             this.ActiveControl = txtCategory;
         }
 	    /// <summary>
@@ -147,11 +143,7 @@
                 // A category without a parent keeps groups and flags locked even for admin users.
                 // The entry form stays locked until the category is saved, because
                 // GetEntryFormLink needs its catID.
-                lstGroups.Enabled = bAdmin && this.category.catParentID != null;
-                cbPrivate.Enabled = bAdmin && this.category.catParentID != null;
-                cbSensData.Enabled = bAdmin && this.category.catParentID != null;
-                cbQuickArch.Enabled = bAdmin && this.category.catParentID != null;
-                cmbEntryForm.Enabled = bAdmin && this.category.catID != 0;
+                EnableAdminControls( bAdmin && this.category.catParentID != null, bAdmin && this.category.catID != 0 );
                 // Reset to the empty entry before looking up the link, so a category without a
                 // valid link shows no form.
                 cmbEntryForm.SelectedIndex = 0;
@@ -177,6 +169,18 @@
             bOwnAction = false;
         }
         /// <summary>
+        /// Enables the flag checkboxes and the group list together, and the entry-form combo on its
+        /// own, since the constructor and populateGrid narrow them by different conditions.
+        /// </summary>
+        private void EnableAdminControls( bool bFlagsAndGroups, bool bEntryForm )
+        {
+            cbPrivate.Enabled = bFlagsAndGroups;
+            cbSensData.Enabled = bFlagsAndGroups;
+            cbQuickArch.Enabled = bFlagsAndGroups;
+            lstGroups.Enabled = bFlagsAndGroups;
+            cmbEntryForm.Enabled = bEntryForm;
+        }
+        /// <summary>
         /// Writes each check or uncheck immediately for a saved category; for a new one only the
         /// check state changes and SaveGroupData writes it later. ItemCheck fires before the state
         /// changes, so e.NewValue is used rather than the list's checked items.
@@ -190,18 +194,12 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 Group group = (Group) lstGroups.Items[ e.Index ];
-                if( e.NewValue == CheckState.Checked )
-                {
+                bool bChecked = e.NewValue == CheckState.Checked;
+                if( bChecked )
                     CategoriesDS.AddCategoryGroup( category.catID, group.grID, true );
-                    if( !category.catGrID.Contains( group.grID ) )
-                        category.catGrID.Add( group.grID );
-                }
                 else
-                {
                     CategoriesDS.DeleteCategoryGroup( category.catID, group.grID, true );
-                    if( category.catGrID.Contains( group.grID ) )
-                        category.catGrID.Remove( group.grID );
-                }
+                SetCategoryGroup( group.grID, bChecked );
                 this.Cursor = Cursors.Default;
             }
             catch( System.Exception x )
@@ -265,8 +263,7 @@
 				return null;
 			try
 			{
-				if( txtCategory.Text.Trim().Length == 0 )
-					throw new Exception( LangUtils.GetResString("categoryNameMandatory") );                    
+				CheckCategoryName();
 		   		category.catCategory = txtCategory.Text;
                 // A blank token is stored as null; otherwise it is trimmed and uppercased, so "
                 // ab1 " becomes "AB1". The name above is stored untrimmed.
@@ -320,8 +317,7 @@
 					cg.cgValid = true;
                     TableUtils.SetUserTimestamp( cg, "cgAdded", "cgAddedBy", Globals.loggedUserID );
                     BaseDAO.SaveData( cg );
-                    if( !category.catGrID.Contains( group.grID ) )
-                        category.catGrID.Add( group.grID );
+                    SetCategoryGroup( group.grID, true );
                 }
 			}
 			catch( System.Exception )
@@ -333,12 +329,32 @@
 				bOwnAction = false;
 			}
 		}
-        private void txtCategory_TextChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Throws the mandatory-name message when the name box is blank; shared by SaveData and
+		/// formClosing.
+		/// </summary>
+		private void CheckCategoryName()
+		{
+			if( txtCategory.Text.Trim().Length == 0 )
+				throw new Exception( LangUtils.GetResString("categoryNameMandatory") );
+		}
+		/// <summary>
+		/// Keeps catGrID in step with a group's check state, adding the grID at most once and
+		/// removing it only when present.
+		/// </summary>
+		private void SetCategoryGroup( object grID, bool bInCategory )
+		{
+			if( bInCategory && !category.catGrID.Contains( grID ) )
+				category.catGrID.Add( grID );
+			else if( !bInCategory && category.catGrID.Contains( grID ) )
+				category.catGrID.Remove( grID );
+		}
+        private void txtBox_TextChanged(object sender, EventArgs e)
         {
 			if( bOwnAction )
 				return;
-            // Only marks the change; saving waits until focus leaves, so keystrokes do not each
-            // write.
+            // Shared by the name and token boxes. Only marks the change; saving waits until focus
+            // leaves, so keystrokes do not each write.
             bDataChanged = true;
         }
         private void txtCategory_Leave(object sender, EventArgs e)
@@ -347,12 +363,6 @@
 				return;
 			if( bDataChanged )
                 SaveData( false );
-        }
-        private void txtToken_TextChanged(object sender, EventArgs e)
-        {
-			if( bOwnAction )
-				return;
-            bDataChanged = true;
         }
         private void txtToken_Leave(object sender, EventArgs e)
         {
@@ -371,19 +381,8 @@
         {
 			try
 			{
-				if( bOwnAction )
-					return;
-				// Private requires quick archive. The quick-archive handler then saves and applies
-				// privacy with the current flags, so this path returns without doing either.
-				if( cbPrivate.Checked && !cbQuickArch.Checked )
-				{
-					cbQuickArch.Checked = true;     // will trigger SaveData
-					return;
-				}
-				// SaveData runs first so the row is written before PrivacyDS receives the
-				// category's flag values.
-				SaveData( false );
-				PrivacyDS.SetPrivacyForCategory( category, PrivacyOp.FLAG_PRIVATE_AND_ARCH, category.catPrivate, category.catSensData, category.catQuickArch );
+				if( SaveFlagChange( cbPrivate, true ) )
+					PrivacyDS.SetPrivacyForCategory( category, PrivacyOp.FLAG_PRIVATE_AND_ARCH, category.catPrivate, category.catSensData, category.catQuickArch );
 			}
 			catch( System.Exception x ) {	Globals.ShowError( x ); }
         }
@@ -391,16 +390,8 @@
         {
 			try
 			{
-				if( bOwnAction )
-					return;
-				// Same rule as for private: sensitive data requires quick archive.
-				if( cbSensData.Checked && !cbQuickArch.Checked )
-				{
-					cbQuickArch.Checked = true;     // will trigger SaveData
-					return;
-				}
-				SaveData( false );
-				PrivacyDS.SetPrivacyForCategory( category, PrivacyOp.FLAG_SENS_DATA_AND_ARCH, category.catPrivate, category.catSensData, category.catQuickArch );
+				if( SaveFlagChange( cbSensData, true ) )
+					PrivacyDS.SetPrivacyForCategory( category, PrivacyOp.FLAG_SENS_DATA_AND_ARCH, category.catPrivate, category.catSensData, category.catQuickArch );
 			}
 			catch( System.Exception x ) {	Globals.ShowError( x ); }
         }
@@ -408,14 +399,33 @@
         {
 			try
 			{
-				if( bOwnAction )
-					return;
 				// Also completes the chains started by the private and sensitive-data handlers
 				// when they set this box.
-				SaveData( false );
-				PrivacyDS.SetPrivacyForCategory( category, PrivacyOp.FLAG_QUICK_ARCH, category.catPrivate, category.catSensData, category.catQuickArch );
+				if( SaveFlagChange( cbQuickArch, false ) )
+					PrivacyDS.SetPrivacyForCategory( category, PrivacyOp.FLAG_QUICK_ARCH, category.catPrivate, category.catSensData, category.catQuickArch );
 			}
 			catch( System.Exception x ) {	Globals.ShowError( x ); }
+        }
+        /// <summary>
+        /// Common part of the three flag handlers. Returns true when the category was passed to
+        /// SaveData and the caller should apply privacy; exceptions go to the caller's catch.
+        /// </summary>
+        private bool SaveFlagChange( CheckBox cbFlag, bool bNeedsQuickArch )
+        {
+			if( bOwnAction )
+				return false;
+			// Private and sensitive data require quick archive. The quick-archive handler then
+			// saves and applies privacy with the current flags, so this path returns false and
+			// the caller does neither.
+			if( bNeedsQuickArch && cbFlag.Checked && !cbQuickArch.Checked )
+			{
+				cbQuickArch.Checked = true;     // will trigger SaveData
+				return false;
+			}
+			// SaveData runs first so the row is written before PrivacyDS receives the
+			// category's flag values.
+			SaveData( false );
+			return true;
         }
         /// <summary>
         /// Called when the host form closes with confirmation. It requires a name and at least one
@@ -429,8 +439,7 @@
                 return null;
 		    try
 		    {
-				if( txtCategory.Text.Trim().Length == 0 )
-					throw new Exception( LangUtils.GetResString("categoryNameMandatory") );                    
+				CheckCategoryName();
 				if( lstGroups.CheckedIndices.Count == 0 )
 					throw new Exception( LangUtils.GetResString("categoryGroupsMandatory") );					
 				// Taken before SaveData, so it reflects the state before any insert.
